Building a shader program with these helpers is a three-step process that leaves cleanup to the caller. You compile the vertex shader, compile the fragment shader, then link. Nothing ever releases the shader objects once the program is linked. If only one shader compiles, the good one is never freed, and linking is still attempted with a 0 handle.

I want a single call that takes the two source strings and the attribute names and returns a linked program or 0. Every intermediate shader object should be released whether the build succeeds or fails.

The existing step-by-step calls must keep working exactly as they do today.

Today `CompileShader` creates a shader, uploads the source and compiles it. On failure it logs, deletes the handle and returns 0. `CreateAndLinkProgram` takes two shader handles, attaches both to a new program, binds the attribute names to indices in array order and links. If the link fails it logs, deletes the program and returns 0. Each step cleans up only the object it created itself. Nothing in the file ever detaches or deletes a shader after it has gone into a program.

The program's caller compiles a vertex shader, compiles a fragment shader and passes both handles straight into `CreateAndLinkProgram`. That calling pattern is where the weakness shows. The caller would have to remember to detach and delete both shaders after linking, and probably does not, so every program built this way leaks two shader objects on the GL side.

The failure path is worse. Suppose the vertex shader compiles to handle 3 and the fragment shader fails, so `CompileShader` returns 0. The caller hands 3 and 0 to `CreateAndLinkProgram`, which creates a program and attaches 3. Attaching 0 raises GL_INVALID_VALUE and does nothing. The link then fails for lack of a fragment shader, the program is deleted and 0 comes back. Shader 3 is never freed, and the log carries the link error on top of the compile errors, although the link failure says nothing new.

The fix I want is one entry point that owns the whole build. It takes the vertex source, the fragment source and the attribute array. It compiles both shaders and stops early if either fails, deleting whichever shader did compile. It links through the existing `CreateAndLinkProgram`, so attribute binding and link error handling stay in one place. Then it releases the shaders in every outcome. With the same bad fragment source the new path compiles 3, sees 0 for the fragment shader, deletes 3 and returns 0. No program object is created, and there is no misleading link error.

I considered changing `CreateAndLinkProgram` itself to detach and delete the shaders it is given. That would silently change ownership for anyone who already calls it and may reuse a shader across several programs or delete the handles themselves. A second `GlDeleteShader` on an already-deleted name raises GL_INVALID_VALUE, and detaching and deleting behind a caller's back is a semantic change the task rules out. Keeping the three-argument link function untouched and layering the one-call builder on top leaves the caller's existing lines compiling and behaving exactly as before.

For release after a successful link, I detach both shaders and then delete them. A shader that is still attached only gets flagged for deletion and lives as long as the program does. Detaching first frees it immediately. The linked program does not need its shaders any more in GLES 2.0, so this is safe.

After a failed link, `CreateAndLinkProgram` has already deleted the program, which implicitly detaches anything attached. If `GlCreateProgram` itself returned 0, nothing was ever attached. In both cases the program handle I hold is 0. So the small private release helper detaches only when the program handle is non-zero, and always deletes both shaders. That one rule covers success, link failure and program-creation failure without separate branches in the builder.

Edge cases worth a moment:
- A failing vertex shader returns 0 before the fragment shader is even compiled, which avoids a pointless compile and a leak.
- A failing fragment shader deletes the vertex shader before returning.
- A null attribute array is passed through unchanged, so the existing "let GL choose" behaviour holds.
- Logging is unchanged; each failure still goes through the same `xamarinvelrenia.Logger.L` messages in `CompileShader` and `CreateAndLinkProgram`.
- The return contract is the same as the other helpers: a program handle or 0.

The comments need attention too. The file header describes only the compile-and-link wrappers, so it gets a sentence about the one-call path that frees its shaders. The class doc comment gets a matching line. The doc comment on `CreateAndLinkProgram` has a garbled returns line, "The and link program.", and says nothing about who owns the shaders. Since ownership is now the point of the distinction, I restate that it returns a program or 0, that the shaders stay attached and owned by the caller, and that the new builder releases them instead.

A test should pin down the following:
- Valid sources give a non-zero program, and both shader names are no longer valid shaders afterwards (`GlIsShader` false) while the program still links and validates.
- An invalid fragment source returns 0 and leaves no live shader names, the vertex shader included.
- An invalid vertex source returns 0 without compiling the fragment shader.
- A link failure, such as a varying mismatch between otherwise valid shaders, returns 0 and frees both shaders.

The existing three-step path also needs a regression check: after `CreateAndLinkProgram` returns, the passed-in shaders must still exist and stay attached.

Migrating the caller to the new call is a separate step, left for later so that this change stays confined to the helper. Until then, its behaviour is exactly what it gets today.

@@ -1,7 +1,9 @@
 /*
  * Wraps the GLES20 calls that compile a shader and link a program, returning 0 instead of a handle
  * on failure. Errors are logged through xamarinvelrenia.Logger.L together with the GL info log,
- * and a failed shader or program is deleted before 0 is returned.
+ * and a failed shader or program is deleted before 0 is returned. CreateProgram builds a
+ * program straight from vertex and fragment source and frees the intermediate shader objects
+ * on every path, so callers do not have to track them.
  */
 using Android.Opengl;
 using Android.Util;
@@ -10,6 +12,7 @@
 {
     /**
 	 * Helper methods for working with shader programs.
+	 * Shaders can be compiled and linked step by step, or built into a program in one call.
 	 */
     public class ShaderHelper
     {
@@ -49,9 +52,10 @@
         }
 
         /// <summary>
-        /// Helper function to link a program.
+        /// Helper function to link a program. The shaders stay attached to the returned
+        /// program and remain owned by the caller; CreateProgram releases them instead.
         /// </summary>
-        /// <returns>The and link program.</returns>
+        /// <returns>The program handle, or 0 if the program cannot be created or linked.</returns>
         /// <param name="vertexShaderHandle">Vertex shader handle.</param>
         /// <param name="fragmentShaderHandle">Fragment shader handle.</param>
         /// <param name="attributes">Attributes.</param>
@@ -98,5 +102,59 @@
             return programHandle;
         }
 
+        /// <summary>
+        /// Compiles a vertex and a fragment shader from source and links them into a program.
+        /// The shader objects are released once linking is over, whether it succeeded or not,
+        /// so the caller only has to keep track of the returned program.
+        /// </summary>
+        /// <returns>The program handle, or 0 if a shader fails to compile or the link fails.</returns>
+        /// <param name="vertexShaderSource">Vertex shader source.</param>
+        /// <param name="fragmentShaderSource">Fragment shader source.</param>
+        /// <param name="attributes">Attributes, bound to locations in array order.</param>
+        public static int CreateProgram(
+            string vertexShaderSource, string fragmentShaderSource, string[] attributes)
+        {
+            var vertexShaderHandle = CompileShader(GLES20.GlVertexShader, vertexShaderSource);
+            if (vertexShaderHandle == 0)
+            {
+                return 0;
+            }
+
+            var fragmentShaderHandle = CompileShader(GLES20.GlFragmentShader, fragmentShaderSource);
+            if (fragmentShaderHandle == 0)
+            {
+                // The vertex shader compiled but will never be attached, so free it here.
+                GLES20.GlDeleteShader(vertexShaderHandle);
+                return 0;
+            }
+
+            var programHandle = CreateAndLinkProgram(
+                vertexShaderHandle, fragmentShaderHandle, attributes);
+
+            // After a successful link the program no longer needs its shaders. After a failed
+            // link the program is already deleted and only the shaders remain to be freed.
+            ReleaseShaders(programHandle, vertexShaderHandle, fragmentShaderHandle);
+            return programHandle;
+        }
+
+        /// <summary>
+        /// Detaches the shaders from the program when there is one, then deletes them. Deleting
+        /// an attached shader would only flag it, so detaching first frees it right away.
+        /// </summary>
+        /// <param name="programHandle">Program handle, or 0 if no program exists.</param>
+        /// <param name="vertexShaderHandle">Vertex shader handle.</param>
+        /// <param name="fragmentShaderHandle">Fragment shader handle.</param>
+        private static void ReleaseShaders(
+            int programHandle, int vertexShaderHandle, int fragmentShaderHandle)
+        {
+            if (programHandle != 0)
+            {
+                GLES20.GlDetachShader(programHandle, vertexShaderHandle);
+                GLES20.GlDetachShader(programHandle, fragmentShaderHandle);
+            }
+            GLES20.GlDeleteShader(vertexShaderHandle);
+            GLES20.GlDeleteShader(fragmentShaderHandle);
+        }
+
     }
 }
